A force CSR message carries an optional list of ECU IDs, where both a missing list and an empty one mean every ECU. That rule exists only as a comment, so any code handling the message has to restate it, and code that forgets the empty case targets nothing. The message should be able to say whether it targets all ECUs, whether a given ECU is targeted, and which requested IDs are absent from a given set of available ECUs. IDs should match exactly, including case. Building the message and reading its existing data should work as before.

The message stores `Ecus` exactly as it receives it, and the comment in the constructor says that null and an empty list both mean every ECU. Nothing in the type expresses that as code. The property is a nullable read-only list, so a consumer has to know the convention, check for null, check for a count of zero, and only then look at the IDs.

The risk is in the half-remembered version of that check. With `Ecus` set to null, a handler that tests only for null behaves correctly. With `Ecus` set to an empty list, the same handler goes on to ask whether "ECU1" is in the list, gets false, and skips an ECU that should have been targeted. The adapter actor passes its own message's `Ecus` straight into this constructor, so either form can probably arrive, depending on who built the outer message.

I want the rule to live beside the data it interprets. `TargetsAllEcus` is true when `Ecus` is null or has a count of zero, and `IsTargeted` builds on it: it returns true for any ID when everything is targeted, and otherwise looks the ID up. For null and for an empty list, `IsTargeted("ECU1")` gives true. For a list holding only "ECU1", it gives true for "ECU1" and false for "ECU2". Today none of these questions can be put to the message at all.

The obvious alternative is to normalise in the constructor, turning an empty list into null or null into an empty list. That would leave consumers a single case to check, but it changes what `Ecus` returns to code that already reads it, and the constructor comment promises storage as given. The bus actor also constructs a message of this type to send on to the force CSR actor, so keeping the stored value untouched is the least surprising choice. The comment stays true in substance, and I reword it to point at the property that now holds the interpretation.

I compute `TargetsAllEcus` from `Ecus` on each read and do not fix it at construction. The list is held by reference, so a stored flag could disagree with the list if its owner changed it later. A derived value cannot drift, and the cost is a null check and a count. Marking the property with `MemberNotNullWhen` also lets the compiler know that `Ecus` is not null once the answer is false, so neither the new methods nor a future consumer needs a null-forgiving operator.

The third question concerns IDs that were asked for but do not exist. A handler that walks the available ECUs and filters by `IsTargeted` never meets a mistyped ID, so that request would vanish silently. `GetUnavailableEcus` takes the available IDs and returns the requested ones that are not among them. With "ECU1" and "ECU9" requested and "ECU1" and "ECU2" available, it returns only "ECU9". When all ECUs are targeted no specific ID was requested, so the result is empty. An ID requested twice is reported once, which suits a message to the user.

Both lookups use `StringComparer.Ordinal`, so "ecu1" does not match "ECU1". Nothing here says that the IDs are case-insensitive, and quietly widening a match for an operation that acts on control units would be the worse mistake. If the network side turns out to treat case loosely, that still has to be checked before a handler relies on these methods. The doc comments state the exact match so that nobody has to guess.

Tests should pin null and empty separately for `TargetsAllEcus` and `IsTargeted`, then a one-element list with a hit, a miss and a case difference. For `GetUnavailableEcus` they should cover the all-ECUs case, a partly available request and a duplicated unknown ID. It is also worth asserting that `Ecus` still returns the very instance passed in, null included, since that is the promise I am deliberately leaving alone. Moving the actors over to these members can follow separately.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Akka.Actor;
 using ElvaRo.Core.ValueObjects.ArchitectureAggregate;
 using ElvaRo.Core.ValueObjects.ProductAggregate;
@@ -22,8 +24,8 @@
         IReadOnlyList<string>? ecus,
         IProductInformation productInformation)
     {
-        // Ecus is stored as given. Per its contract, null and an empty list both mean that every
-        // ECU is targeted.
+        // Ecus is stored as given, so null and an empty list remain distinguishable to readers.
+        // TargetsAllEcus is the one place that interprets both as every ECU being targeted.
         ArgumentNullException.ThrowIfNull(replyTo);
         ReplyTo = replyTo;
         Ecus = ecus;
@@ -65,7 +67,40 @@
     public IReadOnlyList<string>? Ecus { get; }
 
     /// <summary>
+    /// Whether all ECUs are targeted, which is the case if <see cref="Ecus" /> is null or empty
+    /// </summary>
+    [MemberNotNullWhen(false, nameof(Ecus))]
+    public bool TargetsAllEcus => Ecus is null || Ecus.Count == 0;
+
+    /// <summary>
     /// The product information of the PC-Laser node
     /// </summary>
     public IProductInformation ProductInformation { get; }
+
+    /// <summary>
+    /// Determines whether the ECU with the given ID is targeted by this message
+    /// </summary>
+    /// <param name="ecuId">The ID of the ECU; it is compared exactly, including case</param>
+    /// <returns>True if all ECUs are targeted or the ID is one of <see cref="Ecus" /></returns>
+    public bool IsTargeted(string ecuId)
+    {
+        return TargetsAllEcus || Ecus.Contains(ecuId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Gets the explicitly requested ECU IDs that are not among the available ones
+    /// </summary>
+    /// <param name="availableEcus">The IDs of the available ECUs; compared exactly, including case</param>
+    /// <returns>
+    /// The requested IDs that are not available, each listed once; empty if all ECUs are targeted
+    /// </returns>
+    public IReadOnlyList<string> GetUnavailableEcus(IEnumerable<string> availableEcus)
+    {
+        if (TargetsAllEcus)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Ecus.Except(availableEcus, StringComparer.Ordinal).ToList();
+    }
 }
